The path source readers do not agree on what an explicit JSON null means. A spec whose cats are null reads as having none, yet one null cat value or a null version gets the whole spec refused, and an undo hint with both geometry keys null is treated as no path hint at all instead of a pre-path one. Null should mean the same as leaving the key out in all of these, so that a source is not lost over a field that holds nothing. Genuinely ill-typed values, and hints with only one geometry key filled, must still be refused.

The readers already take a position on JSON null, but only in one spot. In ReadCats, a cats key that is absent and a cats key that holds null both return true with an empty map. So null there means that nothing is recorded. The other optional parts of the same documents do not follow that rule, and the outcome depends on which key happens to hold the null.

The cause is that TryGetProperty answers whether a name exists, not whether it holds anything. It returns true for a key whose value is null and hands out an element of kind Null. ReadCats compensates with an extra comparison against JsonValueKind.Null. The version lookup in ReadSpec and the two geometry lookups in ReadHint have no such comparison, so for them a null counts as a present value, and then as a wrong one.

The hint is where this matters most. Take {"kind":"path","centerlineWkt":null,"widthM":null}. Under the present lines hasWkt and hasWidth are both true, so the test for the legacy case fails and the hint drops into the validation, which refuses it because null is neither a string nor a number. The result is null, the answer meant for something that is not a path hint. The record's own comment explains why the legacy answer exists: undo should leave the live spec untouched when there is no geometry left to apply. Two nulls carry exactly that little geometry. With the new lines both flags are false and the same input returns LegacyHint.

The cats loop has the same flaw one level down. For {"kind":"path","targetLayerId":"t1","version":2,"cats":{"a":"x","b":null}} the entry b is not a string, so ReadCats returns false and ReadSpec gives null for the whole document, although the target, the version and the entry a are all sound. With the new lines b is left out, and the result is a version 2 read with target t1 and the single cat a with the value x. Writing "cats":null in the same document is accepted today, which makes the refusal of a single null entry hard to defend.

For version, a null currently enters the branch that demands the number 2 and is refused there. I want it to go on to the v1 checks, as it does when the key is missing. That does not make the reader lax about generations. An explicit 1, a string or any number other than 2 still enters the branch and still returns null. A v2-shaped document with a null version does not become valid either, because it then has to satisfy the v1 requirements, and without a centerline it fails them.

I prefer one small private lookup that reports a key only when it holds something other than null, used for version, the two hint keys and cats. Repeating the comparison from ReadCats at each lookup would also work, but that repetition is how the rule came to be missed, and the hint would need it twice in a row. I leave IsString alone. It demands a string, so a null is already refused there, and the fields it reads are required ones for which absent and null come to the same refusal.

Inside the cats loop there is a subtlety with repeated names. The existing comment says that a repeated JSON name keeps its last value. If I merely skipped a null, {"a":"x","a":null} would keep x, the earlier value. Removing the name from the result instead makes the later null win, in line with that rule. In the opposite order, null first and x second, the entry ends up as x. Storing an empty string would be another way, but it would leave a blank entry in the map for something that is supposed to be missing.

The half-filled hint needs care, since it must not slip into the legacy case. With a centerline string and a null widthM, hasWkt is true and hasWidth is false, so the legacy test does not hold and the validation returns null, the same answer as today. The legacy case therefore still needs both keys to be without a value.

Several comments state the old rule and would become wrong or incomplete: the one on the record and the summary of ReadHint both speak of absent keys only, the one above the ReadCats call says any non-string value fails, and the one on version says that a v1 spec has no such key. They change along with the behaviour. On the caller side, EditLayoutCommand passes the posted spec through ReadSpec, so a request with a null cat now gets past that read as if the cat had not been sent. I take that to be the right meaning, though the command's handling of removed cats is probably worth a look.

Tests should pin the hint with both keys null as legacy, and the hint with either key null beside a filled one as refused. For specs they should cover a null version on an otherwise complete v1 document, the same null on a document without a centerline, and versions 1 and "2" as still refused. For cats, a null entry beside a string one, the repeated name in both orders, and a numeric entry that still rejects the spec would fix the boundary between holding nothing and holding the wrong thing.

@@ -15,7 +15,7 @@
     double V1WidthMetres = 0);
 
 /// <summary>
-/// An `EditDerivation` path hint, read leniently by the UNDO path only. `Legacy` (BOTH keys absent) is a PRE-PATH placement
+/// An `EditDerivation` path hint, read leniently by the UNDO path only. `Legacy` (BOTH keys absent or JSON null) is a PRE-PATH placement
 /// analysis mid-edit: undo leaves its live spec untouched rather than destroying a derivation with no geometry left to apply.
 /// Never classified from DEFINITION presence — `PathProfile` on a pre-path layer is ordinary pinned.
 /// </summary>
@@ -64,15 +64,16 @@
                 return null;
             if (!IsString(root, "targetLayerId", out var target))
                 return null;
-            // ReadCats fails only on non-object cats or a non-string value. Absent or JSON-null
-            // cats read as an empty map.
+            // ReadCats fails only on non-object cats or a value that is neither a string nor JSON
+            // null. Absent or JSON-null cats read as an empty map.
             if (!ReadCats(root, out var cats))
                 return null;
 
-            // The presence of the version key decides the generation. Any value other than 2, an
+            // A version key that holds a value decides the generation. Any value other than 2, an
             // explicit 1 included, returns null rather than falling through to the v1 branch. A v1
-            // spec therefore has no version key. 2.0 also passes, since it reads as the double 2.
-            if (root.TryGetProperty("version", out var versionElement))
+            // spec therefore has no version key, or a JSON-null one. 2.0 also passes, since it
+            // reads as the double 2.
+            if (TryGetPresent(root, "version", out var versionElement))
             {
                 if (versionElement.ValueKind != JsonValueKind.Number ||
                     !versionElement.TryGetDouble(out var version) || version != 2)
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// A `features.edit_derivation` path hint, undo-only. Null for anything that is not a path hint; <see cref="PathHintRead.Legacy"/>
-    /// for the pre-path shape (both keys absent — see that record), never a shape that merely fails validation.
+    /// for the pre-path shape (both keys absent or JSON null — see that record), never a shape that merely fails validation.
     /// </summary>
     public static PathHintRead? ReadHint(string? json)
     {
@@ -118,10 +119,11 @@
                 return null;
             // The hint's width key is "widthM", not the spec's "width", and no unit is read. The
             // value is taken as is.
-            var hasWkt = root.TryGetProperty("centerlineWkt", out var wktElement);
-            var hasWidth = root.TryGetProperty("widthM", out var widthElement);
-            // Only when BOTH keys are absent is the hint legacy. One key alone falls through to
-            // the validation below and returns null.
+            // A JSON null carries no more geometry than a missing key, so it counts as absent.
+            var hasWkt = TryGetPresent(root, "centerlineWkt", out var wktElement);
+            var hasWidth = TryGetPresent(root, "widthM", out var widthElement);
+            // Only when BOTH keys are absent is the hint legacy. One key alone, its partner missing
+            // or null, falls through to the validation below and returns null.
             if (!hasWkt && !hasWidth)
                 return PathHintRead.LegacyHint;
             // Unlike ReadSpec, an empty WKT string passes here.
@@ -201,6 +203,14 @@
         return count + 1;
     }
 
+    /// <summary>
+    /// The one presence test for optional keys: true only when the key exists and holds something
+    /// other than JSON null. A null is the same as leaving the key out; a value of the wrong type
+    /// is still present, and the caller refuses it.
+    /// </summary>
+    private static bool TryGetPresent(JsonElement node, string name, out JsonElement element)
+        => node.TryGetProperty(name, out element) && element.ValueKind != JsonValueKind.Null;
+
     private static bool IsString(JsonElement node, string name, out string? value)
     {
         value = null;
@@ -215,14 +225,21 @@
         // The out parameter is assigned before any return. On false the partly filled map is still
         // handed out, and callers discard it.
         cats = result;
-        if (!spec.TryGetProperty("cats", out var element) || element.ValueKind == JsonValueKind.Null)
+        if (!TryGetPresent(spec, "cats", out var element))
             return true;
         if (element.ValueKind != JsonValueKind.Object)
             return false;
         foreach (var pair in element.EnumerateObject())
         {
-            // One non-string value, a number included, rejects the whole spec. Values are not
-            // coerced.
+            // A JSON-null value is an entry that was left out. It is removed rather than skipped,
+            // so that a later null also wins over an earlier value of the same name.
+            if (pair.Value.ValueKind == JsonValueKind.Null)
+            {
+                result.Remove(pair.Name);
+                continue;
+            }
+            // Any other non-string value, a number included, rejects the whole spec. Values are
+            // not coerced.
             if (pair.Value.ValueKind != JsonValueKind.String)
                 return false;
             // A repeated JSON name keeps its last value. Values are trimmed later, by
